The codec guide gives thin advice for several answer combinations. If the main problem is delay and no H264 hardware support is confirmed, the guide never mentions latency. With a limited network and strong devices it even suggests AV1, the heaviest software encoder. A limited network gets a note only when the devices are also weak. Choosing "don't know" on power, network or hardware gives no hint on how to find out.

Wanted:
- dedicated guidance for the delay symptom;
- a network note for every limited-network case;
- a short next-step hint for each "don't know" answer.

The image-error and connection-failure advice stay as they are.

Recommend turns four option indices into a MilelixCodecAdvice. It builds an Auto default and returns early for symptom 4 (connection failure) and symptom 3 (image or codec error). Otherwise it runs an ordered if/else chain and then appends notes to Extra. The delay symptom, index 1 of the third question, appears in exactly one place: the H264 branch, `(weakDevices || symptom == 2 || symptom == 1) && h264Hardware`. When H264 support is not confirmed, a delay answer falls through the chain as if no symptom had been chosen.

That fall-through is the weakness. Suppose the user reports delay on two strong devices with a limited network. The chain reaches `limitedNetwork && power == 3` and proposes AV1, and its own Reason text says AV1 keeps both processors busy. For someone whose complaint is that frames arrive late, the heaviest software encoder is the wrong first thing to try. If the network is fine, the same user simply gets Auto with the generic Extra text, and nothing in the output acknowledges the complaint.

The notes after the chain are also uneven. `if (limitedNetwork) { if (weakDevices) ... }` has no else, so a medium or strong device on a limited network gets no network advice. That happens even though the default has already lowered Fps to 15 because of that network. The three "don't know" answers (index 0 of power, network and hardware) change the outcome only by leaving flags unset. The user is never told that answering them would give better advice, or how to find the answers.

I keep the chain as the single place that picks the codec and add two latency branches to it. I place them after the CPU-relief branches and before the AV1 and VP9 branches. The first is `latencyProblem && h265Hardware`, which picks H265 with VP8 as the alternative, because confirmed hardware encoding keeps encode time short. The second is plain `latencyProblem`, which picks VP8 with Auto as the alternative. VP8 is the lightest software path the guide already recommends for CPU trouble, so it is a consistent choice when hardware is not confirmed.

The position follows from the existing priorities. The first branch, limited network with confirmed H265, still wins, as do H264 for delay with confirmed H264 and the weak-device branches. A weak device with delay therefore still lands on H265 (hardware 3) or on VP8 with Fps forced to 15 (no hardware). The new branches only catch cases that used to fall through to AV1, VP9 or the untouched Auto default. Hardware 4 with delay stays on H264, because that branch comes first.

I considered an early return for delay, like symptoms 3 and 4, but rejected it. Delay should still pick up the network notes and the unknown-answer hints, and an early return would force me to copy them into the block, as the symptom-3 block already does for unstable networks. Keeping delay inside the chain avoids that duplication.

I also introduce a `latencyProblem` flag next to `weakDevices` and `limitedNetwork`. The existing H264 condition then reads `latencyProblem` instead of `symptom == 1`, and the chain and the notes all refer to delay the same way. The H264 branch behaves exactly as before.

After the chain, the unstable-network note stays as it is. The limited-network block gains an else. When devices are not weak, it explains that 15 frames were chosen to save data and suggests comparing the proposed codec and the alternative for data use and text legibility. The 15 is safe to state: the default sets Fps to 15 whenever `limitedNetwork` holds, and none of the branches raise it.

A delay note follows. It says delay is not only a codec matter and suggests lowering resolution by one step. If the network was answered as good and stable (index 1), it adds that the delay probably comes from image processing on one of the two devices, so CPU use on both should be watched. If the network is limited (index 2), it adds a pointer to run the Run button so the network's share of the delay is checked. I leave out that pointer for unstable (index 3) and unknown (index 0) networks, because those already get their own note referencing the same button, and the advice should not name it twice.

Three more notes cover the "don't know" answers. Power 0 gets a hint to pick "weak" if either side's processor stays near its limit or the device heats up. Network 0 gets a hint to run the Run button first and then answer the second question again. Hardware 0 gets a hint that hardware codecs are deliberately not suggested, and that the fourth question should change once graphics or processor specifications on both devices confirm H264 or H265. Hardware 1 ("none") is a real answer and gets no hint.

All of these notes start with CRLF, like the existing ones, so the multi-line output box shows each on its own line. None of them apply to symptoms 3 and 4, because those return before the notes. That matches the task: their focused advice does not change. I update the comment above the notes to say this, and the file header comment, which now mentions more than network notes.

Example one: power 3, network 2, symptom 1, hardware 0.
- Today the flags are all off except limitedNetwork, and Fps is 15. The chain reaches `limitedNetwork && power == 3`, giving AV1 with VP9 as the alternative. No note is added, because the devices are not weak, so Extra is just the default text.
- With the new lines, the plain latency branch gives VP8 with Auto as the alternative, and Fps stays 15. Extra gains the limited-network note for non-weak devices, the delay note with the Run pointer for a limited network, and the hardware "don't know" hint.

Example two: power 2, network 1, symptom 1, hardware 3.
- Today h265Hardware is true, but every branch needs a limited network, confirmed H264, a weak device or symptom 2. The result is Auto with VP8 as the alternative at 30 frames.
- With the new lines it becomes H265 with VP8 as the alternative, still at 30 frames. Extra gains the delay note and the remark that a stable network points to processing delay.

An all-"don't know" answer with no symptom (0, 0, 0, 0) still yields Auto, VP8 and 30 frames, but now with three hints appended.

Nothing else changes. Callers only construct the dialog and show it, and the dialog passes the four SelectedIndex values straight into Recommend, so it needs no change. The output box already scrolls vertically and the copy button copies whatever is shown, so longer advice fits. The codec chosen for symptoms 0 and 2 and for all weak-device cases is untouched, because the new branches only match symptom 1. The exception text for unanswered questions also stays.

A test should pin down several cases:
- The two examples above, including that delay never produces AV1 or VP9.
- Delay with hardware 4 still gives H264, and delay with a limited network and hardware 3 still hits the first branch and gives H265 with VP9 as the alternative, since power is not weak.
- Weak devices with delay and hardware 1 still give VP8 at 15 frames.
- Symptoms 3 and 4 produce exactly today's advice.
- The Run reference appears at most once in Extra for delay combined with each of the four network answers.

@@ -2,8 +2,9 @@
  * Asks four multiple-choice questions about device power, network, symptom and confirmed hardware
  * codec support, and turns the chosen option indices into codec advice. Recommend checks each
  * index against its option list, starts from an Auto default and applies early returns for two
- * symptoms. Otherwise the first matching branch of an ordered chain picks the codec, and network
- * notes are appended afterwards. The dialog shows one combo box per question and passes each
+ * symptoms. Otherwise the first matching branch of an ordered chain picks the codec, and notes for
+ * the network, for a delay symptom and for each "don't know" answer are appended afterwards. The
+ * dialog shows one combo box per question and passes each
  * SelectedIndex straight into Recommend. It prints the advice with the answers echoed back, clears
  * that output whenever an answer changes, and resizes its rows through a scale-aware layout
  * callback.
@@ -66,6 +67,9 @@
         bool h265Hardware = hardware == 3 || hardware == 4;
         bool limitedNetwork = network == 2;
         bool weakDevices = power == 1;
+        // The delay symptom has its own branches and note; without confirmed hardware it avoids the
+        // heavier software encoders.
+        bool latencyProblem = symptom == 1;
 
         MilelixCodecAdvice advice = new MilelixCodecAdvice {
             Codec = "خودکار (Auto)",
@@ -98,14 +102,15 @@
 
         // Branch order sets priority: limited network with confirmed H265 wins over the CPU-relief
         // branches. For example, power 1, network 2 and hardware 4 give H265 with H264 as the
-        // alternative.
+        // alternative. A delay symptom that no earlier branch takes is decided before the AV1 and
+        // VP9 branches, so it never lands on those heavier encoders.
         if (limitedNetwork && h265Hardware)
         {
             advice.Codec = "H265";
             advice.Reason = "با اینترنت محدود و پشتیبانی سخت‌افزاری تأییدشده، H265 برای مقایسهٔ مصرف اینترنت و روانی تصویر ارزش آزمایش دارد.";
             advice.Alternative = h264Hardware ? "H264" : (weakDevices ? "VP8" : "VP9");
         }
-        else if ((weakDevices || symptom == 2 || symptom == 1) && h264Hardware)
+        else if ((weakDevices || symptom == 2 || latencyProblem) && h264Hardware)
         {
             advice.Codec = "H264";
             advice.Reason = "با شتاب‌دهی سخت‌افزاری تأییدشده، H264 می‌تواند فشار پردازنده را کاهش دهد؛ روانی تصویر را با حالت قبلی مقایسه کنید.";
@@ -124,6 +129,18 @@
             advice.Fps = 15;
             advice.Alternative = "خودکار (Auto)";
         }
+        else if (latencyProblem && h265Hardware)
+        {
+            advice.Codec = "H265";
+            advice.Reason = "چون شتاب‌دهی H265 را در دو طرف تأیید کرده‌اید، رمزگذاری سخت‌افزاری آن زمان آماده‌شدن هر فریم را کوتاه نگه می‌دارد؛ تأخیر را با حالت قبلی مقایسه کنید.";
+            advice.Alternative = "VP8";
+        }
+        else if (latencyProblem)
+        {
+            advice.Codec = "VP8";
+            advice.Reason = "وقتی تأخیر مشکل اصلی است و شتاب‌دهی تأیید نشده، VP8 با کمترین بار پردازشی رمزگذاری می‌کند و زمان آماده‌شدن هر فریم را کوتاه نگه می‌دارد؛ آن را با حالت خودکار مقایسه کنید.";
+            advice.Alternative = "خودکار (Auto)";
+        }
         else if (limitedNetwork && power == 3)
         {
             advice.Codec = "AV1";
@@ -137,7 +154,10 @@
             advice.Alternative = "VP8";
         }
 
-        // Each note starts with CRLF so it begins on a new line in the multi-line output box.
+        // Each note starts with CRLF so it begins on a new line in the multi-line output box. These
+        // notes follow only the codec chain; the two symptom returns above skip them. The button
+        // reference appears at most once: the delay note names it only for a limited network,
+        // because the unstable and unknown network notes already do.
         if (network == 3)
             advice.Extra += "\r\nنوسان و قطع‌ووصلی اینترنت با انتخاب کدک برطرف نمی‌شود؛ " +
                 MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را اجرا کنید و اتصال پایدارتر را هم آزمایش کنید.";
@@ -145,7 +165,25 @@
         {
             if (weakDevices)
                 advice.Extra += "\r\nچون هم سیستم و هم اینترنت محدودند، از ۱۵ فریم و کیفیت متعادل شروع کنید؛ در صورت نیاز وضوح تصویر را یک مرحله کمتر کنید و خوانایی متن را بسنجید.";
-        }
+            else
+                advice.Extra += "\r\nبا اینترنت محدود، ۱۵ فریم در نظر گرفته شده تا مصرف داده کم شود؛ کدک پیشنهادی و جایگزین را هر کدام چند دقیقه آزمایش کنید و مصرف اینترنت و خوانایی متن را مقایسه کنید.";
+        }
+        if (latencyProblem)
+        {
+            advice.Extra += "\r\nتأخیر فقط به کدک بستگی ندارد؛ اگر تغییر کدک کمکی نکرد، وضوح تصویر را یک مرحله کمتر کنید و تأخیر را دوباره بسنجید.";
+            if (network == 1)
+                advice.Extra += " چون اینترنت مناسب و پایدار است، تأخیر احتمالاً از پردازش تصویر در یکی از دو دستگاه است؛ هنگام آزمایش، مصرف پردازندهٔ هر دو طرف را زیر نظر بگیرید.";
+            else if (network == 2)
+                advice.Extra += " برای بررسی سهم شبکه در تأخیر، " + MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را هم اجرا کنید.";
+        }
+        // Each "don't know" answer gets a hint on how to find the answer and ask again.
+        if (power == 0)
+            advice.Extra += "\r\nتوان دستگاه‌ها مشخص نیست؛ اگر هنگام اتصال پردازندهٔ یکی از دو طرف مدام نزدیک به حداکثر کار کرد یا دستگاه داغ شد، در سؤال اول «ضعیف» را انتخاب کنید و دوباره پیشنهاد بگیرید.";
+        if (network == 0)
+            advice.Extra += "\r\nوضعیت اینترنت مشخص نیست؛ " +
+                MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را اجرا کنید تا شبکه بررسی شود و سپس سؤال دوم را دوباره پاسخ دهید.";
+        if (hardware == 0)
+            advice.Extra += "\r\nپشتیبانی سخت‌افزاری تأیید نشده، پس کدک سخت‌افزاری پیشنهاد نمی‌شود؛ اگر مشخصات کارت گرافیک یا پردازندهٔ هر دو دستگاه پشتیبانی H264 یا H265 را تأیید کرد، سؤال چهارم را تغییر دهید.";
         return advice;
     }
 }
